The account switch/link choice panel breaks with a bare NullReferenceException whenever it is used out of order or the scene is wired incompletely. This happens if a title text is missing or inactive, the group object has no ToggleGroup, a row prefab lacks a Toggle, or OK or the close button is pressed before the choices are built or after they were torn down. The exception stops the panel partway: it stays visible with no rows, and the back key is never registered. Each of these cases should instead give a clear error naming what is wrong and leave the panel usable.

Today SNSSelectButtonClick fills three title texts by calling GameObject.Find and then GetComponent<Text>() on the result with no check. If "SnsTitleText", "SnsHelpText" or "SnsScrollText" is absent or inactive, Find returns null and the following GetComponent call throws. That happens after e_SnsSelectObject has been activated and before any row is built or BackButtonManager.Instance.AddList runs. The player sees an empty panel, and the back key does nothing because this object was never registered. The same applies to e_GroupObject.GetComponent<ToggleGroup>() when e_GroupObject is unassigned. Inside the loop, display_select.group is set on whatever GetComponentInChildren<Toggle>() returned, so a row prefab without a Toggle also aborts the build halfway.

The confirm methods have a second, ordering problem. SNSSelectOk and SNSPreparationSelectOk both scan m_snsSelect[i].GetComponentInChildren<Toggle>() for i below SNSSelectMax. If OK is wired to a button that can be pressed before SNSSelectButtonClick ever ran, m_snsSelect is null and the scan throws. After a confirm or a close, every entry has been set to null, so a second press throws on m_snsSelect[0]. SNSSelectCloseBtn already skips null entries, but it too dereferences the array itself, so closing before the first open throws.

I want each failure reported with Debug.LogError naming the object or step that is missing, and the code to carry on as far as it sensibly can. For the title texts I move the find-and-assign into a small private helper, SetTitleText, that logs and returns when the object or its Text is missing. Three near-identical four-line blocks become three calls, and the rest of SNSSelectButtonClick still builds the rows and registers the back key. Because the old code declared the local text inside those blocks and the row loop reuses it, I keep a plain string text declaration ahead of the loop.

For the ToggleGroup I fetch it only when e_GroupObject is set and log when the result is null. The rows are still built, and assigning a null group to a Toggle is valid in Unity. The toggles just stop excluding each other, and the error says so. If several rows end up checked, the scan still returns the lowest checked index, as it does now.

For a row without a Toggle I log the row's name and leave the row in m_snsSelect. Dropping it would shift nothing, since entries are stored by index, but keeping it means the teardown loops still destroy it. The scan then treats it as never checked.

The two confirm methods share one scan, so I pull it into a GetCheckedIndex(caller) helper instead of patching two identical loops. It logs and returns -1 when m_snsSelect is null. It skips null entries and rows without a Toggle, and returns the first checked index. When no live row remains at all, it logs that the choices are already closed. When rows exist but none is checked, it returns -1 silently, which keeps today's behaviour: OK before a choice does nothing and leaves the panel open. The caller name goes into the message so the log shows which button was pressed. Both methods then keep their existing OnIndex >= 0 branch untouched, so destroy order, panel hiding, the switch on SnsSelectState, the decide sound and DeleteList all stay as they are.

For SNSSelectCloseBtn I only wrap the row loop in a check on m_snsSelect. Hiding the panel, the cancel sound and DeleteList still run. Closing before an open is harmless rather than an error, so it gets no log. The file header says all three methods index m_snsSelect and so need SNSSelectButtonClick first. That is still the intended order, but the sentence should now say what happens otherwise.

Two worked examples. First, pressing the button wired to SNSSelectOk before the panel was ever opened. At present the first loop iteration evaluates m_snsSelect[0] on a null array and throws NullReferenceException. With the helper, the log reads "SNSDeviceSelect.SNSSelectOk: choices have not been built; SNSSelectButtonClick must run first." and OnIndex is -1, so nothing else happens. Second, opening the panel with "SnsHelpText" inactive. Today obj is null at the second GetComponent call, the exception leaves the panel shown with zero rows, and AddList is skipped. Afterwards the title and scroll texts are set, one error names SnsHelpText, both rows are built, and the back key works.

I deliberately do not add checks for the other scene references, such as e_TitleSceneObject, e_SnsDChange and e_SnsConnect in the switch cases. Those are ordinary inspector assignments whose failure already points at the exact line. The problems here are specific to this panel's build-then-confirm lifecycle and its name-based lookups. I also leave the icon lookup alone, since it already tolerates a null result.

A test should cover several cases. SNSSelectOk and SNSPreparationSelectOk called before SNSSelectButtonClick, and again after a close, should log and throw nothing. SNSSelectCloseBtn called first should hide the panel. With one title object removed, both rows should still be built and the object registered with BackButtonManager. A row prefab without a Toggle should be logged, should not be selectable, and should still be destroyed on close. The normal path, checking row 1 and pressing OK, should still reach SnsDeviceChangeStart exactly as before.

@@ -5,7 +5,9 @@
  * with BackButtonManager, so Update sends the device back key to SNSSelectCloseBtn. SNSSelectOk
  * and SNSPreparationSelectOk find the checked row, destroy all rows, hide the panel and pass
  * control by row index to another scene object. SNSSelectCloseBtn tears the rows down without
- * acting on any choice. All three index m_snsSelect, so SNSSelectButtonClick must run first.
+ * acting on any choice. All three index m_snsSelect, so SNSSelectButtonClick must run first;
+ * if it has not, or the rows are already gone, the confirm methods log an error and do nothing
+ * and SNSSelectCloseBtn only hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,26 +101,23 @@
         }
 
         // UI文言初期化
-        GameObject obj = GameObject.Find("SnsTitleText");
         // Each title text is found by a scene-wide name with GameObject.Find, which only sees
-        // active objects, so these texts must exist and be active once e_SnsSelectObject is shown.
-        string text = TextDataManager.Change("MSG_SNS_DCHANGE_02");
-        Text uiText = obj.GetComponent<Text>();
-        uiText.text = text;
-        obj = GameObject.Find("SnsHelpText");
-        text = TextDataManager.Change("MSG_SNS_DCHANGE_03");
-        uiText = obj.GetComponent<Text>();
-        uiText.text = text;
-        obj = GameObject.Find("SnsScrollText");
-        text = TextDataManager.Change("MSG_SNS_DCHANGE_04");
-        uiText = obj.GetComponent<Text>();
-        uiText.text = text;
+        // active objects; a missing or inactive one is reported and skipped so the choices are
+        // still built and the back key still registered.
+        SetTitleText("SnsTitleText", "MSG_SNS_DCHANGE_02");
+        SetTitleText("SnsHelpText", "MSG_SNS_DCHANGE_03");
+        SetTitleText("SnsScrollText", "MSG_SNS_DCHANGE_04");
+        string text;
 
         // Allocated again on every open, so the rows are rebuilt each time the panel is shown.
         m_snsSelect = new RectTransform[SNSSelectMax];
 
         // ToggleGroupコンポーネント取得
-        m_toggleGroup = e_GroupObject.GetComponent<ToggleGroup>();
+        m_toggleGroup = (e_GroupObject != null) ? e_GroupObject.GetComponent<ToggleGroup>() : null;
+        if (m_toggleGroup == null)
+        {
+            Debug.LogError("SNSDeviceSelect: e_GroupObject has no ToggleGroup; the choices will not exclude each other.");
+        }
 
         for (int i = 0; i < SNSSelectMax; ++i)
         {
@@ -166,12 +165,19 @@
 
             // Toggleコンポーネント取得
             Toggle display_select = prefab.GetComponentInChildren<Toggle>();
-
-            // Toggleグループに所属させます
-            display_select.group = m_toggleGroup;
-
-            // Toggleは初期状態はActiveにしない
-            display_select.isOn = false;
+            if (display_select != null)
+            {
+                // Toggleグループに所属させます
+                display_select.group = m_toggleGroup;
+
+                // Toggleは初期状態はActiveにしない
+                display_select.isOn = false;
+            }
+            else
+            {
+                // The row is kept so indexes still match SnsSelectState, but it can never be chosen.
+                Debug.LogError("SNSDeviceSelect: row '" + prefab.name + "' has no Toggle and cannot be selected.");
+            }
             // Stored at its own index so the confirm methods can map a checked toggle back to
             // SnsSelectState.
             int num = i;
@@ -187,6 +193,59 @@
         // Polled every frame with SNSSelectCloseBtn as the callback, so the back key acts like the
         // close button.
         BackButtonManager.Instance.BackButtonProc(gameObject, SNSSelectCloseBtn);
+    }
+
+    /// <summary>
+    /// Finds a title text by name and sets it from the given text key, logging an error instead
+    /// of throwing when the object is missing, inactive or has no Text component.
+    /// </summary>
+    private void SetTitleText(string objectName, string textKey)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogError("SNSDeviceSelect: title text object '" + objectName + "' was not found or is inactive.");
+            return;
+        }
+        Text uiText = obj.GetComponent<Text>();
+        if (uiText == null)
+        {
+            Debug.LogError("SNSDeviceSelect: '" + objectName + "' has no Text component.");
+            return;
+        }
+        uiText.text = TextDataManager.Change(textKey);
+    }
+
+    /// <summary>
+    /// Returns the index of the first checked row, or -1 when none is checked. Logs an error and
+    /// returns -1 when the rows were never built or have already been torn down.
+    /// </summary>
+    private int GetCheckedIndex(string caller)
+    {
+        if (m_snsSelect == null)
+        {
+            Debug.LogError("SNSDeviceSelect." + caller + ": choices have not been built; SNSSelectButtonClick must run first.");
+            return -1;
+        }
+        bool anyRow = false;
+        for (int i = 0; i < SNSSelectMax; ++i)
+        {
+            if (m_snsSelect[i] == null)
+            {
+                continue;
+            }
+            anyRow = true;
+            Toggle display_select = m_snsSelect[i].GetComponentInChildren<Toggle>();
+            if (display_select != null && display_select.isOn)
+            {
+                return i;
+            }
+        }
+        if (!anyRow)
+        {
+            Debug.LogError("SNSDeviceSelect." + caller + ": choices are already closed; SNSSelectButtonClick must run again first.");
+        }
+        return -1;
     }
 
     /*---------------------------------------------------------------------------*/
@@ -199,18 +258,10 @@
     public void SNSSelectOk()
     {
         // Stays -1 when no toggle is on. Every toggle starts off, so confirming before a choice
-        // does nothing and leaves the panel open.
-        int OnIndex = -1;
+        // does nothing and leaves the panel open. It is also -1, with an error logged, when the
+        // rows were never built or are already gone.
         // ラジオボタンがチェックされている番号を取得
-        for (int i = 0; i < SNSSelectMax; ++i)
-        {
-            Toggle display_select = m_snsSelect[i].GetComponentInChildren<Toggle>();
-            if (display_select.isOn)
-            {
-                OnIndex = i;
-                break;
-            }
-        }
+        int OnIndex = GetCheckedIndex("SNSSelectOk");
 
         if (OnIndex >= 0)
         {
@@ -265,14 +316,18 @@
     public void SNSSelectCloseBtn()
     {
         // SNSの選択肢を非表示
-        for (int i = 0; i < SNSSelectMax; ++i)
-        {
-            // Null entries are skipped, so closing after a confirm has already cleared the rows
-            // only hides the panel and plays the cancel sound.
-            if (m_snsSelect[i] != null)
-            {
-                Destroy(m_snsSelect[i].gameObject);
-                m_snsSelect[i] = null;
+        // Closing before the panel was ever opened has no rows to tear down.
+        if (m_snsSelect != null)
+        {
+            for (int i = 0; i < SNSSelectMax; ++i)
+            {
+                // Null entries are skipped, so closing after a confirm has already cleared the rows
+                // only hides the panel and plays the cancel sound.
+                if (m_snsSelect[i] != null)
+                {
+                    Destroy(m_snsSelect[i].gameObject);
+                    m_snsSelect[i] = null;
+                }
             }
         }
 
@@ -292,17 +347,8 @@
     public void SNSPreparationSelectOk()
     {
         // Same scan as SNSSelectOk; this method differs only in where each choice is sent.
-        int OnIndex = -1;
         // ラジオボタンがチェックされている番号を取得
-        for (int i = 0; i < SNSSelectMax; ++i)
-        {
-            Toggle display_select = m_snsSelect[i].GetComponentInChildren<Toggle>();
-            if (display_select.isOn)
-            {
-                OnIndex = i;
-                break;
-            }
-        }
+        int OnIndex = GetCheckedIndex("SNSPreparationSelectOk");
 
         if (OnIndex >= 0)
         {
